The 镁团 new-order panel can only be closed by accepting. A player who does not want an order, or cannot fill it, has no way to turn it down. An order nobody answers stays on screen forever. Because the next order only appears when no order is showing, everything queued behind it is stuck too.

The panel needs a reject option and a visible acceptance time limit. When the limit runs out, the order should cancel itself. A rejected or expired order should leave the queue without touching stock or starting a delivery. The status text should say what happened, and the next order should follow as usual. Existing scenes without the new UI must keep working.

Today the flow works like this. `时刻判断是否来单` polls once a second. When `当前订单` is null and `list镁团外卖新订单Data` is not empty, it calls `新订单显示` with the first entry. That method sets `当前订单`, builds the item rows, shows `panel新订单` and plays the new-order sound. The only listener wired in `Start` is `OnButton接单`.

`OnButton接单` is also the only place where `当前订单` goes back to null. It removes the order from the list, hides the panel and switches the music back. So an order that is shown stays shown until the player presses accept. Every order behind it waits, because the polling loop refuses to show anything while `当前订单` is set.

That is a real gap, not only a missing nicety. If stock is short, the player's only move is to press accept and watch it fail with "库存不足，订单失败". There is no deliberate "no thanks". If the player simply walks away, the queue freezes.

Take an example. Suppose two orders are queued and the player ignores the first. Under the present lines, the second order never appears, no matter how long the game runs. With the change and `接单时限` left at its default of 15, the first order cancels itself after about 15 seconds. The status reads "接单超时，订单已取消", the first order is removed from `list镁团外卖新订单Data`, and within at most one second the polling loop shows the second order.

The end-of-order bookkeeping is currently inline at the bottom of `OnButton接单`: remove from the queue, clear `当前订单`, hide the panel, restore background music. Reject and timeout need exactly the same four steps, and the countdown also has to be stopped there. So I pull those steps into one private method, `结束当前订单`, and call it from all three exits. That keeps the comment above the call true, and it means "the order leaves the queue whatever happened" lives in one place instead of three copies that could drift apart.

For the timer I considered reusing the one-second polling loop in `时刻判断是否来单`. It would mean tracking a deadline and comparing it on every tick. But that coroutine is public and is probably started from outside this class. Its job is deciding when to show an order, not managing the displayed one. It also only ticks once a second, which gives a jumpy countdown label.

Instead, `新订单显示` starts a dedicated coroutine, `接单倒计时`, for the order it just displayed, and keeps the handle in `倒计时协程`. The coroutine subtracts `Time.deltaTime` each frame. It writes `Mathf.CeilToInt` of the remaining time plus "s" into the countdown text, so 14.2 seconds shows as "15s" and the label reaches "1s" before expiry rather than "0s".

Because it runs on scaled time, a paused game with a time scale of zero also pauses the countdown. That seems like the right behaviour for a player who has opened a menu.

The coroutine receives the order it belongs to and checks `当前订单 != 订单` every frame. If the order was accepted or rejected, or a different order has taken its place, the coroutine quietly ends and never touches the newer order. On expiry it clears its own handle before calling `结束当前订单`, so that method does not try to stop the coroutine that is calling it.

`结束当前订单` stops any running countdown and nulls the handle. `新订单显示` also stops a leftover countdown before starting a new one. Together these mean at most one timer is ever live.

Rejecting is deliberately cheaper than accepting. `OnButton拒单` does no stock check. It does not touch `list所有商品数据` or `list镁团商品数据`, and it does not call `GameManager._Instance.开始配送`. It sets `text订单状态` to "已拒单", logs it in the same "镁团订单_" style as the other log lines, and calls the shared cleanup.

I return early if `当前订单` is null, because the reject button could in principle be clicked in the same frame the timeout fires. The accept path itself is unchanged. It does the same two-pass stock check, the same deductions on success and the same status texts, and only the tail now goes through the shared method.

There is a compatibility concern. `button拒单`, `text接单倒计时` and `接单时限` are new serialized fields. A scene saved before this change has nothing assigned to the two UI references. So the listener is only added when `button拒单` is not null, and the countdown text is only written when `text接单倒计时` is not null. An older scene still gets the timeout but simply shows no label.

`接单时限` defaults to 15 seconds. A value of zero or less is treated as "no limit": the coroutine clears the label and exits at once, so a designer can switch the timeout off from the inspector. None of the existing public members change name or signature. `时刻判断是否来单`, `镁团订单已完成显示` and `保底订单数据` behave as before.

One assumption remains to check in the scene. `StartCoroutine` is now called on this component from `新订单显示`, so the component's GameObject has to be active when an order arrives. It is probably the same object that already runs the polling coroutine, but that still has to be confirmed.

A test should cover four cases. First, a rejected order leaves every `库存` and `销量` value untouched, sets the status to "已拒单" and removes exactly that order from the queue. Second, with no input, the order is removed after `接单时限` seconds with the timeout status, and the next queued order is then displayed. Third, accepting just before expiry stops the timer, so the timeout text never overwrites "配送中". Fourth, with `接单时限` at 0, an order stays up until the player acts, as it does today.

@@ -16,15 +16,25 @@
     public Text text配送费;
     public Text text本单利润;
     public Button button接单;
+    public Button button拒单;
+    [Header("接单倒计时")]
+    public Text text接单倒计时;
+    public float 接单时限 = 15f;
     [Header("订单状态")]
     public Text text订单状态;
 
     Data外卖订单 当前订单;
     List<GameObject> list商品Item = new List<GameObject>();
+    Coroutine 倒计时协程;
 
     private void Start()
     {
         button接单.onClick.AddListener(OnButton接单);
+        // 旧场景里可能还没有拒单按钮
+        if (button拒单 != null)
+        {
+            button拒单.onClick.AddListener(OnButton拒单);
+        }
     }
 
     /// <summary>
@@ -67,6 +77,37 @@
         text本单利润.text = System.Math.Round(订单.本单利润, 2) + "";
         panel新订单.SetActive(true);
         AudioManager._Instance.镁团外卖来新订单啦();
+        if (倒计时协程 != null) StopCoroutine(倒计时协程);
+        倒计时协程 = StartCoroutine(接单倒计时(订单));
+    }
+
+    /// <summary>
+    /// 接单倒计时：时限内没有接单或拒单，订单自动取消；时限不大于0时不限时
+    /// </summary>
+    private IEnumerator 接单倒计时(Data外卖订单 订单)
+    {
+        if (接单时限 <= 0)
+        {
+            if (text接单倒计时 != null) text接单倒计时.text = "";
+            倒计时协程 = null;
+            yield break;
+        }
+        float 剩余时间 = 接单时限;
+        while (剩余时间 > 0)
+        {
+            // 订单已被接单、拒单或换成了别的订单，倒计时作废
+            if (当前订单 != 订单) yield break;
+            if (text接单倒计时 != null) text接单倒计时.text = Mathf.CeilToInt(剩余时间) + "s";
+            yield return null;
+            剩余时间 -= Time.deltaTime;
+        }
+        倒计时协程 = null;
+        if (当前订单 == 订单)
+        {
+            text订单状态.text = "接单超时，订单已取消";
+            Debug.Log("镁团订单_接单超时");
+            结束当前订单();
+        }
     }
 
     /// <summary>
@@ -111,25 +152,49 @@
         }
 
         // The order leaves the queue whether it succeeded or failed.
+        结束当前订单();
+    }
+
+    /// <summary>
+    /// 拒单：不捡货也不配送，订单直接从队列移走
+    /// </summary>
+    private void OnButton拒单()
+    {
+        if (当前订单 == null) return;
+        text订单状态.text = "已拒单";
+        Debug.Log("镁团订单_拒单");
+        结束当前订单();
+    }
+
+    /// <summary>
+    /// 配送倒计时结束，显示订单已完成
+    /// </summary>
+    public void 镁团订单已完成显示()
+    {
+        text订单状态.text = "订单已完成";
+    }
+
+    /// <summary>
+    /// 看完广告的保底订单：不经过进店和下单的随机，直接下一单
+    /// </summary>
+    public void 保底订单数据()
+    {
+        GameManager._Instance.下单总逻辑();
+    }
+
+    /// <summary>
+    /// 接单成功、失败、拒单或超时后：停止倒计时，订单离开队列，关闭新订单界面
+    /// </summary>
+    private void 结束当前订单()
+    {
+        if (倒计时协程 != null)
+        {
+            StopCoroutine(倒计时协程);
+            倒计时协程 = null;
+        }
         DataManager._Instance.list镁团外卖新订单Data.Remove(当前订单);
         当前订单 = null;
         panel新订单.SetActive(false);
         AudioManager._Instance.背景音乐();
     }
-
-    /// <summary>
-    /// 配送倒计时结束，显示订单已完成
-    /// </summary>
-    public void 镁团订单已完成显示()
-    {
-        text订单状态.text = "订单已完成";
-    }
-
-    /// <summary>
-    /// 看完广告的保底订单：不经过进店和下单的随机，直接下一单
-    /// </summary>
-    public void 保底订单数据()
-    {
-        GameManager._Instance.下单总逻辑();
-    }
 }
